The AircraftSystems property on the subsystem base keeps its value in hand-written storage, although reading and writing it involve no logic. Simplify this so there is less to read and maintain, while subsystems and their callers see exactly the same behaviour as today.

AircraftSystems is backed by a private field, _aircraftSystems, which sits under its own "Backing Field" banner. The getter returns the field, the setter stores value in it, and the constructor writes to it directly. None of these validates, converts or raises a notification. The class therefore has two names for one piece of state, and a whole banner section that exists only to hold a field the language can supply by itself.

I make AircraftSystems an auto-implemented property and let the constructor assign through it. The field then has no purpose, and its banner goes with it. I could keep the field and only shorten the accessors, but that leaves the same redundancy in place. Raising a change notification from the setter would justify a field, but it would be new behaviour, and nothing here asks for it. The property is not virtual, so assigning it in the constructor cannot run an override in a derived class. Both accessors stay public, so ElectricalPoweredSubSystem, GenericFuelTank and the other derived subsystems need no change.

The one thing worth keeping from the old accessor block is the remark that the value is null for a subsystem made without its systems until someone assigns it. An auto-property has no accessor bodies to hold that comment, so I move the sentence into the summary, where callers can also read it. The storage was private, so no other class can refer to it by name in ordinary code. Something that reflects over private fields would notice the difference. That is improbable, but a quick search for the field name should settle it.

Constructing a subsystem with an instance A makes the getter return A, and assigning B afterwards makes it return B, under both the present and the new form. With no systems supplied, it returns null in both. A test should pin down those three cases, including that passing null to the constructor is still accepted without an exception.

@@ -10,21 +10,13 @@
     {
         //////////////////////////////////////////////////////////////////////////
         ///                                                                    ///
-        ///     Backing Field                                                  ///
-        ///                                                                    ///
-        //////////////////////////////////////////////////////////////////////////
-
-        private IAircraftSystems _aircraftSystems;
-
-        //////////////////////////////////////////////////////////////////////////
-        ///                                                                    ///
         ///     Constructors                                                   ///
         ///                                                                    ///
         //////////////////////////////////////////////////////////////////////////
 
         public AircraftSubSystemsBase(IAircraftSystems aircraftSystems)
         {
-            _aircraftSystems = aircraftSystems;
+            AircraftSystems = aircraftSystems;
         }
 
         /// <summary>
@@ -52,13 +44,9 @@
 
         /// <summary>
         /// Gets or sets the <see cref="IAircraftSystems"/> implementation.
+        /// Null for a subsystem made without its systems until someone assigns it.
         /// </summary>
-        public IAircraftSystems AircraftSystems
-        {
-            // Null for a subsystem made without its systems until someone assigns it.
-            get { return _aircraftSystems; }
-            set { _aircraftSystems = value; }
-        }
+        public IAircraftSystems AircraftSystems { get; set; }
 
         //////////////////////////////////////////////////////////////////////////
         ///                                                                    ///
